Sorted tree listings always order items and folders by invariant-culture name rules, and only the direction can be chosen. An application whose users expect their own language's alphabet, plain ordinal order or number-aware order has to re-sort every listing itself. Let the owner of a tree view choose how names are compared when sorting is on, for items and folders alike and in both directions. Names that the chosen rules treat as equal should still come out in a predictable order. Clones should keep the choice, a null choice should be rejected, and views that choose nothing must list exactly as today.

GetComparer fixes the sort rules today. For SortDirections.Up it returns StringComparer.InvariantCulture, and for anything else it returns that same comparer wrapped by Comparers.GetBackwardComparer. Both the item listing and the folder listing take their comparer from it and sort their pair lists by key. The template therefore decides whether and in which direction names are sorted, but nobody can decide what "in order" means for a name.

That matters because invariant rules are a compromise that belongs to no particular audience. Take items named "Zebra" and "Öl" sorted Up. The invariant comparer files "Ö" next to "O", so the present result is "Öl", "Zebra". A Swedish reader expects "Zebra", "Öl", since that letter comes after Z in the Swedish alphabet. With a comparer made by StringComparer.Create for the sv-SE culture, the new lines give exactly that. In the same way "Table10" now precedes "Table2", and a number-aware comparer can put them the other way round.

I want the choice to be a property on the view, which I call NameComparer, next to ShowEmptyFolders. That one is already a plain per-view display option with a backing field, so the new one fits beside it. Putting the rules into the template's sorting settings is the other candidate, but those settings live in types outside this class and are probably shared or persisted, and a comparer object is a poor thing to persist. A constructor parameter would force more overloads on callers for something most of them never touch.

I type the property as StringComparer and not as IComparer of string. GetBackwardComparer already receives a StringComparer, so handing it another one is the same call as before and needs no assumption about its signature. The type is not restrictive either: it covers ordinal and culture comparers out of the box, and it is an abstract class that a caller can derive from for number-aware order.

A free choice of comparer brings a problem the invariant one mostly hides, which is ties. Under OrdinalIgnoreCase the names "abc" and "ABC" compare as equal, and then their relative order is whatever the pair list's sort happens to leave. I have not checked whether that sort is stable, and a listing that may shuffle between refreshes is unpleasant. So GetNameComparison asks the chosen comparer first and, only when it returns zero, asks the invariant comparer.

The tie-break has to follow the direction too, so both comparers go through GetComparer with the same SortDirections value. Sorted Up with OrdinalIgnoreCase, the two names come out as "abc", "ABC", because invariant rules put lower case first when nothing else differs. Sorted the other way they come out as "ABC", "abc", an exact mirror. Had I left the second comparison undirected, Down would not have been the reverse of Up for such names.

The default must not move anything. The field starts as StringComparer.InvariantCulture, so a view that never sets the property gets the same first answer as now. When that answer is zero, the second comparison uses the same rules and returns zero again, so the sort receives the same results for every pair. The only cost is one repeated comparison for equal names, and I do not think that deserves a special case.

Clone needs attention, since a copy that silently fell back to invariant order would be surprising. The copy constructor already carries m_showEmptyFolders over by hand, and the comparer goes along beside it. Because each view has its own field, setting the property on a clone afterwards leaves the source view alone. That differs from ContentArgument, which reads and writes through the controller. Clone returns the interface type, which does not gain the property here, so a caller holding only the interface keeps the inherited choice but has to cast to change it.

Setting null throws ArgumentNullException straight away. Letting it through would only move the failure into a later sort, far from the mistake. Setting a valid comparer raises no event, just as the ShowEmptyFolders setter does not. It affects the next sorted listing, while one that has already been returned holds its sorted values and stays as it is. Unsorted listings never reach these lines, so the choice has no effect on them, and the property's comment says so.

A test should first pin the default order for mixed names in both directions. Then, with StringComparer.Ordinal, "alpha" and "Zeta" should sort Up as "Zeta", "alpha", where the invariant result is "alpha", "Zeta", and folders should be checked as well as items because each has its own sort call. The "abc" and "ABC" pair under OrdinalIgnoreCase covers the tie-break in both directions. Finally, a clone should list in the same order as its source, and null should be refused.

@@ -99,15 +99,33 @@
 					},
 				};
 
-		private static IComparer<string> GetComparer(SortDirections direction)
+		private static IComparer<string> GetComparer(StringComparer comparer, SortDirections direction)
 		{
 			// Any direction other than Up is wrapped by Comparers.GetBackwardComparer. None never
-			// reaches here because both callers branch away from it first.
+			// reaches here because both sorted listings branch away from it first.
 			if(direction == SortDirections.Up)
 			{
-				return StringComparer.InvariantCulture;
-			}
-			return Comparers.GetBackwardComparer(StringComparer.InvariantCulture);
+				return comparer;
+			}
+			return Comparers.GetBackwardComparer(comparer);
+		}
+
+		/// <summary>
+		/// Compares by NameComparer first. Names it treats as equal are then compared by the
+		/// invariant culture, in the same direction, so that their order does not depend on the
+		/// sort algorithm.
+		/// </summary>
+		private Comparison<string> GetNameComparison(SortDirections direction)
+		{
+			// Both comparers are taken once, so one sort never mixes two values of NameComparer.
+			IComparer<string> nameComparer = GetComparer(m_nameComparer, direction);
+			IComparer<string> tieComparer = GetComparer(StringComparer.InvariantCulture, direction);
+
+			return (name, otherName) =>
+				{
+					int result = nameComparer.Compare(name, otherName);
+					return result != 0 ? result : tieComparer.Compare(name, otherName);
+				};
 		}
 
 		private static IEnumerable<TreeViewNode<TIndex>> GetItemsOnly(TreeView<TIndex, TType, TContent, TNodeContent, TNodeOverviewContent> treeView, Item<TIndex, TType, TContent> treeItem, TemplateItemBase itemDescription, TreeViewNodeDescriptor descriptor)
@@ -144,10 +162,10 @@
 				}
 			}
 
-			IComparer<string> comparer = GetComparer(descriptor.Sorting.ItemsSorting);
+			Comparison<string> compareNames = treeView.GetNameComparison(descriptor.Sorting.ItemsSorting);
 
 			// Only the name keys are compared, and the values come back in the sorted key order.
-			itemsPairList.Sort((pair, valuePair) => comparer.Compare(pair.Key, valuePair.Key));
+			itemsPairList.Sort((pair, valuePair) => compareNames(pair.Key, valuePair.Key));
 
 			return itemsPairList.Values;
 		}
@@ -195,9 +213,9 @@
 				                    CreateFolderNode(treeItem, folder, hasChildren));
 			}
 
-			IComparer<string> comparer = GetComparer(descriptor.Sorting.FoldersSorting);
-
-			foldersPairList.Sort((pair, valuePair) => comparer.Compare(pair.Key, valuePair.Key));
+			Comparison<string> compareNames = treeView.GetNameComparison(descriptor.Sorting.FoldersSorting);
+
+			foldersPairList.Sort((pair, valuePair) => compareNames(pair.Key, valuePair.Key));
 
 			return foldersPairList.Values;
 		}
@@ -253,6 +271,7 @@
 			m_tree = original.m_tree;
 			m_template = original.m_template;
 			m_showEmptyFolders = original.m_showEmptyFolders;
+			m_nameComparer = original.m_nameComparer;
 			m_contentController = original.m_contentController;
 			m_customLoadController = original.m_customLoadController;
 			m_contentGenerationContext = new ContentGenerationContext<TIndex, TType, TContent>(m_customLoadController);
@@ -274,6 +293,24 @@
 		{
 			get { return m_showEmptyFolders; }
 			set { m_showEmptyFolders = value; }
+		}
+
+		private StringComparer m_nameComparer = StringComparer.InvariantCulture;
+		/// <summary>
+		/// Decides how item and folder names are compared when the template turns sorting on. The
+		/// direction still comes from the template, and unsorted listings ignore this value. The
+		/// default is the invariant culture. A new value applies to later GetItems calls only, and
+		/// clones start with the value of their original.
+		/// </summary>
+		public StringComparer NameComparer
+		{
+			get { return m_nameComparer; }
+			set
+			{
+				if(value == null) throw new ArgumentNullException("value");
+
+				m_nameComparer = value;
+			}
 		}
 
 		public object ContentArgument
